The startup code awaits the update check, but that await means nothing today. The method returns as soon as the check is kicked off, long before the server answers or the user answers any dialog. Startup therefore carries on while a mandatory-update prompt may still be pending, and it has no way to know whether the app is about to close. Calling the check again also attaches the result handler a second time. Startup should be able to wait for the whole check, including the user's answer. It should also learn whether the app keeps running, and repeated calls must not duplicate dialogs.

`CheckForUpdatesOnStartupAsync` is marked async but contains no await. It sets the remind-later values and the installation path, attaches `AutoUpdaterOnCheckForUpdateEvent` to `AutoUpdater.CheckForUpdateEvent`, and calls `AutoUpdater.Start`. The task it hands back is already complete by then. The library does its check in the background and raises the event later. The handler is `async void`, so nothing outside can observe it. Startup awaits this method before going on, but that await always finishes immediately.

The dangerous case is the mandatory one. If `args.Mandatory.Value` is true and the user declines, the handler calls `Application.Current.Shutdown()`. When that happens, the rest of startup has probably already run and the main window may already be open. The same applies when `DownloadUpdate` returns true and the app shuts down for the installer. The caller is never told that any of this happened.

The second weakness is the subscription. Each call runs `CheckForUpdateEvent += AutoUpdaterOnCheckForUpdateEvent` again. If the method ever runs twice, the handler is attached twice and every later result opens two sets of dialogs. The library also probably ignores a `Start` that comes while a check is still running, and then never raises the event for that call. A naive "wait for the event" design would hang in exactly that case.

To make the method awaitable, I need a bridge between the event and a task. A `TaskCompletionSource<bool>` held in a static field fits well. The method stops being async, creates the source, calls `Start` and returns the source's task. The handler completes that task once it has finished with the result. I create the source with `RunContinuationsAsynchronously` so the caller's continuation does not run inline inside the handler's `finally`.

Another option is to turn the handler into `async Task` and somehow await it from the start method. But the event delegate type is fixed by the library, and the handler has to stay `async void` to be attached at all. So the handler stays as a thin `async void` wrapper. The dialog logic moves into a separate `async Task<bool>` method, `HandleCheckResultAsync`. The wrapper awaits it and, in a `finally`, clears the field and calls `TrySetResult` on the pending source.

The result type is `Task<bool>`: true means the app keeps running, false means it is shutting down. Changing the return type from `Task` to `Task<bool>` keeps the existing `await AutoUpdateService.CheckForUpdatesOnStartupAsync();` statement compiling, because it simply discards the value. The name stays the same. Startup can use the flag later to stop before showing its window.

Inside the moved body, every bare `return` becomes a value. A null argument returns true. The error branch also returns true, after its message dialog has been closed. Declining a mandatory update returns false right after `Shutdown()`. A successful `DownloadUpdate` now returns false after `Shutdown()`, where before it fell through to the end of the method. Reaching the end returns true, which covers a declined optional update, a `DownloadUpdate` that returns false, a download exception after its dialog, and "no update available".

For repeated calls, the start method first checks whether `_pendingCheck` is set. If it is, it returns that task instead of starting a second check, so two callers share one result. Apart from a failing `Start`, the field is cleared only in the wrapper's `finally`, not at the start of the handler. That way a call made while a dialog is open still joins the running check and does not start a second one with its own dialogs. I also do a `-=` before the `+=`, so the handler is attached exactly once even across several completed checks. The comment about attaching before `Start` stays true, and I extend it to explain the detach.

The field is assigned before `Start` is called. If the library ever raises the event synchronously inside `Start`, the handler still finds the source. The library probably raises the event on the UI thread, as it completes its background work on the captured context, so the field needs no locking. I would still confirm that against the library's behaviour.

Failures need care. Today, if `AutoUpdater.Start` throws synchronously, the exception ends up in the faulted task of the async method, and the caller's await throws. To keep that, I wrap `Start` in a try/catch that clears the field and calls `TrySetException`. The caller sees the same exception as before and nothing is left pending. If the handler itself throws, the `finally` still releases the caller with the current `keepRunning` value, and the exception then escapes the `async void` method just as it does today. So unexpected errors do not become more or less visible than now.

Here is an example. Say version 2.1 is on the server, 2.0 is installed, the update is optional, and the user clicks no. Today the startup await returns before the server is even contacted, and the dialog appears later over whatever startup has shown. With the new code, the await resolves to true only after the confirmation dialog closes. Now say the update is mandatory and the user declines. Today `Shutdown()` is called from a detached handler while startup believes everything is fine. With the new code the same `Shutdown()` happens, and the awaited task then resolves to false.

A network failure gives the `WebException` branch. Its message and "Entendido" button stay as they are, and the task resolves to true once the dialog is dismissed. A non-network error still shows its own `Message`, exactly as before. None of the dialog texts, titles, the remind-later values or the installation-path logic change.

One visible difference is intended. Startup now waits for the server round trip and for the user's answer before continuing, which is the point of awaiting it. If the server is slow, the wait lasts as long as the library's request does. That is preferable to a mandatory prompt landing on top of an already working session.

A test should check four things. The returned task is not complete before the event fires. It resolves to false after a declined mandatory update and after a successful download. It resolves to true for an error, a declined optional update and a null argument. Two calls in a row return the same task and produce one set of dialogs. Another case should make `Start` throw and check that the task faults with that exception and that a later call can start a fresh check.

@@ -12,8 +12,23 @@
 {
 	private const string _xmlUrl = "https://updates.example/JCFDI-Software/update.xml";
 
-	public static async Task CheckForUpdatesOnStartupAsync()
+	// The check that is still waiting for its result, or null when none is running.
+	private static TaskCompletionSource<bool>? _pendingCheck;
+
+	/// <summary>
+	/// Starts the update check and completes once its result has been handled, including any dialog
+	/// the user has to answer. The result is false when the app is shutting down, either because a
+	/// mandatory update was declined or because an update was downloaded for the installer.
+	/// </summary>
+	public static Task<bool> CheckForUpdatesOnStartupAsync()
 	{
+		// A check that is still running is shared instead of starting a second one, which the
+		// library would ignore without ever reporting back.
+		if (_pendingCheck is not null)
+		{
+			return _pendingCheck.Task;
+		}
+
 		AutoUpdater.RemindLaterTimeSpan = RemindLaterFormat.Days;
 		// Together with the line above, "remind later" waits one day.
 		AutoUpdater.RemindLaterAt = 1;
@@ -29,19 +44,58 @@
 		}
 
 		// The handler must be attached before Start, because Start raises this event with the
-		// check result.
+		// check result. Detaching first keeps repeated calls from attaching it twice.
+		AutoUpdater.CheckForUpdateEvent -= AutoUpdaterOnCheckForUpdateEvent;
 		AutoUpdater.CheckForUpdateEvent += AutoUpdaterOnCheckForUpdateEvent;
-		AutoUpdater.Start(_xmlUrl);
+
+		var pendingCheck = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		_pendingCheck = pendingCheck;
+
+		try
+		{
+			AutoUpdater.Start(_xmlUrl);
+		}
+		catch (Exception ex)
+		{
+			// The caller sees the same exception it did when this method was async.
+			_pendingCheck = null;
+			pendingCheck.TrySetException(ex);
+		}
+
+		return pendingCheck.Task;
 	}
 
 	/// <summary>
-	/// Runs once for each check. A null argument means there is nothing to report.
+	/// Runs once for each check and completes the pending check with the handled result, so the
+	/// awaiting caller resumes only after every dialog has been answered.
 	/// </summary>
 	private static async void AutoUpdaterOnCheckForUpdateEvent(UpdateInfoEventArgs args)
 	{
+		TaskCompletionSource<bool>? pendingCheck = _pendingCheck;
+		bool keepRunning = true;
+
+		try
+		{
+			keepRunning = await HandleCheckResultAsync(args);
+		}
+		finally
+		{
+			// Cleared only now, so calls made while a dialog is open share this result. Exceptions
+			// still escape as before; the caller is released either way.
+			_pendingCheck = null;
+			pendingCheck?.TrySetResult(keepRunning);
+		}
+	}
+
+	/// <summary>
+	/// Shows the check result through the app's dialogs. A null argument means there is nothing to
+	/// report. Returns false when the app is shutting down.
+	/// </summary>
+	private static async Task<bool> HandleCheckResultAsync(UpdateInfoEventArgs args)
+	{
 		if (args is null)
 		{
-			return;
+			return true;
 		}
 
 		// Instanciar el servicio de diálogos para tu pantalla moderna
@@ -64,7 +118,7 @@
 			};
 
 			await dialogService.ShowDialogAsync<MessageViewModel, bool>(errorViewModel);
-			return;
+			return true;
 		}
 
 		// 2. SI HAY UNA ACTUALIZACIÓN DISPONIBLE
@@ -86,7 +140,7 @@
 					// Declining a mandatory update closes the app, so this version cannot keep
 					// running.
 					System.Windows.Application.Current.Shutdown();
-					return;
+					return false;
 				}
 			}
 			// B) ACTUALIZACIÓN OPCIONAL
@@ -111,6 +165,7 @@
 						// installer free to replace its files. A false result keeps the app
 						// running.
 						System.Windows.Application.Current.Shutdown();
+						return false;
 					}
 				}
 				catch (Exception ex)
@@ -126,5 +181,7 @@
 				}
 			}
 		}
+
+		return true;
 	}
 }
